The card minimum only knows one percentage rule: a share of the balance, optionally with the month's interest, held up by a floor. Many cards also quote a second, plain percentage of the balance and demand whichever figure is highest. On a low or zero rate that second figure is usually the one that bites, so today's minimum comes out too small and the payoff looks slower than it is. Let a card carry that second percentage, and save and reload it with the scenario. Cards that don't quote one must keep exactly the minimum and saved values they have now.

The minimum is worked out from two candidates. The first is MinimumPercent of the balance, with the month's interest added when MinimumIncludesInterest is set, and that sum is rounded. The second is MinimumFloor. The larger of the two wins and is then capped at the balance. A card whose terms read "the highest of 1% plus interest, 2.5% of the balance, or 25" has no place to put the middle figure.

The gap matters most when there is little interest. Take a balance of 4,000 on a promotional 0% rate, with 1% as the percentage and 25 as the floor. The present lines give 40 plus nothing, so the demand is 40. A card that also quotes 2.5% asks for 100. A payoff run built on 40 a month describes a different card from the one in the user's wallet, and it errs towards a balance that lingers for years.

Raising MinimumPercent to 2.5 is no workaround while interest is included, because the interest would then sit on top of the larger share. With 80 of interest on the same 4,000, that gives 180, where the real card asks for 120. Switching the interest off as well gives 100 and loses the 120. The two percentages are separate candidates and only a comparison between them gives the right answer in both situations.

So I add MinimumAlternativePercent to the record and let MinimumOn take the highest of three figures. I prefer this to a general list of rules or an enum of card types: the rule stays a maximum over a few plain numbers, which is how the code already thinks, and a zero percentage naturally means the card has no such rule. No separate on/off flag is needed, because a share of 0% can never beat a floor that is already held at zero or above.

The new parameter goes last, after TargetDate, even though it belongs with the other minimum settings by meaning. The calculator catalogue builds an example card with nine positional arguments, and a test builds one with five, so slipping a decimal in among the earlier decimals would shift values silently and still compile. At the end, with a default of 0m, every such call means what it means today. The comment beside it says why it stands apart. The one shape that does change is the record's generated deconstruction, which gains an element; I doubt anything relies on it, but that is worth a quick search.

For storage I add one key, card.minAltPercent, and leave the existing strings alone. From reads it without a fallback, so a scenario saved before the key existed should come back as zero; I am inferring that from how the other reads without a fallback are used, and it should be checked with a test. ToInputs writes the key only when the percentage is not zero, following the way the target date is left out when there is none. A card without the second rule therefore saves the same set of keys as before.

Inside MinimumOn I split the two percentage figures into small private methods. PercentPlusInterest keeps the present sum and its rounding, and AlternativeShare rounds the plain share in the same way. Each is rounded before they are compared, so the winner is already a money amount, and the floor is still never rounded. A negative alternative percentage is treated as zero through Money.AtLeastZero, just as MinimumPercent already is.

With the second percentage at 2.5, the 4,000 balance with no interest now compares 40, 100 and 25, and demands 100. With 80 of interest it compares 120, 100 and 25, and still demands 120. With the percentage left at zero the middle figure is 0, so the results are the old 40 and 120. The cap also stays in force: 18 owed against a floor of 25 demands 18, whatever the alternative share says.

MinimumOn is where this belongs because the payoff calculations already take the minimum from it and add any extra on top. They pick up the higher figure without being touched. What does still need attention elsewhere is the entry form: a tab probably has to offer a field bound to the new key before a user can type the percentage in, and until then the value can only arrive through code or a saved scenario.

A test should pin down each figure winning in turn: the alternative share at 0% interest, the interest-bearing sum when interest is high, and the floor on a small balance such as 600, where 2.5% is only 15. It should also check that 18 owed still demands 18, and that a negative alternative percentage behaves like zero. On the storage side, 2.5 should survive ToInputs followed by From, and a card left at zero should write no new key. The existing expectation of 300 on 10,000 with 200 of interest should hold with the option unset, and equally with 2.5%, since that share is only 250.

@@ -8,8 +8,9 @@
 /// The scenario object takes whatever a tab types without judging it; the calculator wants a typed record
 /// it can trust. This is the seam between the two — the same shape as <see cref="HouseInputs"/>, because a
 /// card is the same creature: a balance that accrues interest and is paid back a little at a time. The
-/// difference is the minimum-payment rule, which for a card is "a percentage of the balance, or a floor,
-/// plus the month's interest", and the absence of a schedule changing the amortisation (a card's interest
+/// difference is the minimum-payment rule, which for a card is "a percentage of the balance plus the
+/// month's interest, or a plain larger percentage where the card quotes one, or a floor, whichever is
+/// highest", and the absence of a schedule changing the amortisation (a card's interest
 /// rate is fixed by its issuer, not re-agreed).
 /// </summary>
 public sealed record CardInputs(
@@ -33,7 +34,13 @@
     // ── A date to aim at (optional) ───────────────────────────────────────
     //    "Clear it by such-and-such a month" turns the answer around: how much a month must go towards this
     //    card to get there on time. Absent ⇒ nothing to solve for.
-    DateTime? TargetDate = null)
+    DateTime? TargetDate = null,
+    // ── A second percentage in the minimum (optional) ─────────────────────
+    //    Some cards quote two: "1% plus interest, or 2.5% of the balance, whichever is higher". This is the
+    //    plain one, which never has interest added; on a low or zero rate it is the one that bites.
+    //    Zero ⇒ the card has no such rule. It sits last, away from the other minimum settings, so that
+    //    cards described by position keep their meaning.
+    decimal MinimumAlternativePercent = 0m)
 {
     /// <summary>
     /// These strings are the saved scenario keys, read by From and written by ToInputs; renaming
@@ -49,6 +56,7 @@
     public const string KeyNewCharges = "card.newMonthlyCharges";
     public const string KeyLimit = "card.creditLimit";
     public const string KeyTargetDate = "card.targetDate";
+    public const string KeyMinAltPercent = "card.minAltPercent";
 
     /// <summary>Loose scenario values → a typed card description.</summary>
     public static CardInputs From(ScenarioInputs i) => new(
@@ -63,7 +71,9 @@
         FixedPayment: i.Money(KeyFixed),
         NewMonthlyCharges: i.Money(KeyNewCharges),
         CreditLimit: i.Money(KeyLimit),
-        TargetDate: i.Date(KeyTargetDate));
+        TargetDate: i.Date(KeyTargetDate),
+        // No fallback: a card only has a second percentage if the scenario says so.
+        MinimumAlternativePercent: i.Percent(KeyMinAltPercent));
 
     public ScenarioInputs ToInputs()
     {
@@ -85,6 +95,13 @@
             inputs.Set(KeyTargetDate, date);
         }
 
+        // Likewise a card without a second percentage saves no key for it, so its scenario holds
+        // only the rules the card really has.
+        if (MinimumAlternativePercent != 0m)
+        {
+            inputs.Set(KeyMinAltPercent, MinimumAlternativePercent);
+        }
+
         return inputs;
     }
 
@@ -101,13 +118,33 @@
             return 0;
         }
 
-        // Example: balance 1,000 at 1% gives 10, plus 15 of interest gives 25, and a floor of 25
-        // leaves 25. Only this sum is rounded, never the floor, and the interest is ignored when
-        // MinimumIncludesInterest is false.
+        // The highest of three figures wins. Example: 4,000 with no interest, at 1% or a plain 2.5%,
+        // compares 40, 100 and a floor of 25, and demands 100. The two percentage figures are
+        // rounded, never the floor.
+        var share = Math.Max(PercentPlusInterest(balance, interest), AlternativeShare(balance));
+        // The cap keeps the floor from overshooting a small balance: 18 owed against a 25 floor
+        // demands 18.
+        return Math.Min(balance, Math.Max(Money.AtLeastZero(MinimumFloor), share));
+    }
+
+    /// <summary>
+    /// The small percentage of the balance, with the month's interest on top.
+    /// The interest is ignored when MinimumIncludesInterest is false.
+    /// </summary>
+    private decimal PercentPlusInterest(decimal balance, decimal interest)
+    {
+        // Example: balance 1,000 at 1% gives 10, plus 15 of interest gives 25.
         var basic = Money.PercentOf(balance, Money.AtLeastZero(MinimumPercent))
                   + (MinimumIncludesInterest ? interest : 0);
-        // The cap keeps the floor from overshooting a small balance: 18 owed against a 25 floor
-        // demands 18.
-        return Math.Min(balance, Math.Max(Money.AtLeastZero(MinimumFloor), Money.Round(basic)));
+        return Money.Round(basic);
+    }
+
+    /// <summary>
+    /// The plain second percentage of the balance, never with interest added.
+    /// Zero when the card quotes none, which can never outbid the floor.
+    /// </summary>
+    private decimal AlternativeShare(decimal balance)
+    {
+        return Money.Round(Money.PercentOf(balance, Money.AtLeastZero(MinimumAlternativePercent)));
     }
 }
